Several staff tests wait for something to happen in the depot by polling a limited number of times, then carry on whether or not it happened. The worst case is the test of a worker grabbed while carrying. If the worker never picks anything up, its check that nothing is held after the grab passes without testing the drop. In the other tests, a state that never comes shows only as a puzzling mismatch further down. A wait that runs out should fail the test there, saying what was awaited and what the game showed. The grab test should also be sure the worker is still carrying when it is grabbed.

Four loops in these tests share one shape: advance the game a little, look at a condition, stop when it holds or when a counter runs out. None of them distinguishes the two ways of stopping. When the counter runs out, the test simply goes on to its next statement as if the awaited state had been reached.

The loop that matters most waits up to 100 times for `worker.isHoldingObject`. After it, the test pauses, presses on the worker, and asserts that `isGrabbed` is true and that `isResolvingTask || isHoldingObject` is false. That second check is meant to show that a grab makes the worker drop its load. A worker that never had a load satisfies it just as well, so the check can pass without proving anything.

Take a worker that never picks up a product. Under the present lines the loop runs `wait 0.05` 100 times, about five seconds of waiting, and `isHoldingObject` is still false. The worker is idle, so the press can still grab it, `isGrabbed` is true, both other flags are false, and these assertions pass. With the new lines the same worker stops the test at the wait, with a report that begins "Waited 100 times 0.05 s for the worker to pick up a product, in vain."

The other three loops are less dangerous, because what follows them does depend on the state. If the walled-in worker never asks for a restroom, 150 waits pass and `Assert.Equal(new[] { near }, walledIn.watchingTasks)` compares one expected task with an empty list. The test fails, but the message reads as if the wrong restroom might have been chosen, when really none was asked for. The wait on `second.workerRequests` has the same flaw: `Assert.Single` complains about an empty collection and says nothing about the 200 waits before it.

I could put an assertion after each loop, and for the grab test that would be enough. But it would leave four copies of the loop, and any later wait could leave the assertion out again. A single `WaitUntil` that takes the condition, the number of tries and a phrase for what is awaited makes the check part of waiting. The step length stays an option, because the carrying test polls every 0.05 seconds while the others use 0.1. I pass it as a string, since it goes straight into a `wait` command and there is then no number to format under some culture's decimal separator.

The order of evaluation needs some care. The condition is looked at before each wait, as it is now, so a state already reached costs no waiting and the result is an empty string. It is looked at once more after the loop, so a state reached during the very last wait counts as success. All four conditions only read a flag or a count, so evaluating them an extra time has no effect on the game.

The failure report should contain what the waits printed and the current `screen`, because a worker that stands still is often explained by something there. I only run `screen` when the wait has failed. Building the message eagerly as an argument to `Assert.True` would run that command on every successful wait too, and I don't want a diagnostic to touch the passing path. The output is also returned, because the walled-in test collects everything in `all` and checks it for "Exception" at the end; that check has to keep covering the time spent waiting.

The grab test has one more gap between the wait and the press. It reads the worker's position while the game still runs at x10, then pauses, then points at the old position. I would rather pause first, assert that the worker still holds its product, and only then read where it stands. The assertion ties the later "holds nothing" to the grab itself, and the pointer aims at the place where the worker really stopped. The worker has only just picked the product up, so it should probably not have delivered it within the one click that pauses the game.

One compile detail decides how the condition's type is written. These tests call `Object.FindObjectsOfType` with Unity's `Object`, and importing `System` as a whole would make that name ambiguous with `System.Object`. Writing `System.Func<bool>` in full avoids the clash, needs no new import and leaves the existing calls alone.

The limits stay at 100, 150, 150 and 200, so no test gets less time than it has today, and the assertions that follow the waits remain. What should be pinned down is the precondition itself, and the tests now do that wherever they wait. I don't add a separate test for the helper's failing path, since that would mean driving the game into a state that never arrives just to read a message.

@@ -20,6 +20,29 @@
 
         static bool Shown(Play p, string path) => p.Run("tree " + path).StartsWith(path + " ");
 
+        // Waits the given seconds again and again until done holds, and returns all that the waits printed.
+        // When the tries run out the test fails here, with what was awaited, what was printed and the screen
+        // as it then is, so that no later check passes only because the awaited state never came.
+        static string WaitUntil(Play p, string awaited, System.Func<bool> done, int tries, string seconds = "0.1")
+        {
+            string printed = "";
+            for (int i = 0; i < tries && !done(); i++)
+            {
+                printed += p.Run("wait " + seconds);
+            }
+
+            bool reached = done();
+            string report = "";
+            if (!reached)
+            {
+                string screen = p.Run("screen");
+                report = $"Waited {tries} times {seconds} s for {awaited}, in vain.\n" +
+                    $"Printed meanwhile:\n{printed}\nScreen:\n{screen}";
+            }
+            Assert.True(reached, report);
+            return printed;
+        }
+
         [Fact]
         public void AHireFollowsThePointerIsAssignedToTheSlotTappedAndCanBeMovedAgain()
         {
@@ -73,12 +96,13 @@
                 "key RotateStructureCW", "pointer 4 4", "tap", "click Canvas/ActionsMenu/StaffToggle", Hire, "pointer 1 1", "tap",
                 "click Canvas/ActionsMenu/StaffToggle", "click Canvas/TimeMenu/x10");
             var worker = Play.Find<Worker>("Worker(Clone)");
-            for (int i = 0; i < 100 && !worker.isHoldingObject; i++)
-            {
-                p.Run("wait 0.05");
-            }
+            WaitUntil(p, "the worker to pick up a product", () => worker.isHoldingObject, 100, "0.05");
+
+            // Still carrying once the game stands still: what it no longer holds below, the grab made it drop.
+            p.Run("click Canvas/TimeMenu/Pause");
+            Assert.True(worker.isHoldingObject);
             var at = worker.transform.position;
-            p.Run("click Canvas/TimeMenu/Pause", $"pointer {at.x} {at.z}", "press", "wait 0.7");
+            p.Run($"pointer {at.x} {at.z}", "press", "wait 0.7");
             Assert.True(worker.isGrabbed);
             Assert.False(worker.isResolvingTask || worker.isHoldingObject);
 
@@ -105,18 +129,14 @@
             var near = restrooms.Single(r => r.cell.coords == new Vector3Int(4, 0, 4)).supervisor.operateTask;
             var far = restrooms.Single(r => r.cell.coords == new Vector3Int(8, 0, 6)).supervisor.operateTask;
             var walledIn = Play.Find<Worker>("Worker(Clone)");
-            for (int i = 0; i < 150 && walledIn.watchingTasks.Count == 0; i++)
-            {
-                all += p.Run("wait 0.1");
-            }
+            all += WaitUntil(p, "the walled-in worker to ask for a restroom",
+                () => walledIn.watchingTasks.Count > 0, 150);
             Assert.Equal(new[] { near }, walledIn.watchingTasks);
 
             all += p.Run(Hire, "pointer 4 6", "tap");
             var next = Object.FindObjectsOfType<Worker>().Single(w => w != walledIn);
-            for (int i = 0; i < 150 && next.watchingTasks.Count == 0; i++)
-            {
-                all += p.Run("wait 0.1");
-            }
+            all += WaitUntil(p, "the next worker to ask for a restroom",
+                () => next.watchingTasks.Count > 0, 150);
             Assert.Equal(new[] { far }, next.watchingTasks);
             Assert.Equal(Vector3.zero, walledIn.transform.position);
             Assert.DoesNotContain("Exception", all);
@@ -139,10 +159,8 @@
                 "click Canvas/ActionsMenu/StaffToggle", "click Canvas/TimeMenu/x10");
             var first = state.zones[0].node.supervisor.transportTask;
             var second = state.zones[1].node.supervisor.transportTask;
-            for (int i = 0; i < 200 && second.workerRequests.Count == 0; i++)
-            {
-                p.Run("wait 0.1");
-            }
+            WaitUntil(p, "the second zone to request a worker",
+                () => second.workerRequests.Count > 0, 200);
             var request = Assert.Single(second.workerRequests);
 
             p.Run("click Canvas/TimeMenu/Pause", "click Canvas/ActionsMenu/BuildToggle", "click Canvas/BuildMenu/Categories/Storage",
